Saving an element that mixes text and child elements changes the document. All of the element's direct text comes out first and the children follow, so "a<b/>c" is written as "ac<b/>". For markup where position carries meaning, such as text with styled runs inside it, a load followed by a save silently alters the content. Text should be written where it stands among the child elements. Elements whose text is assigned directly through Content, including ones that already hold older text, must still save the assigned text as they do today.

An element holds its direct text twice: joined together in Content, and as separate text nodes among ChildNodes. Save uses only the joined copy. It writes this.content before it looks at any child, and the loop that follows skips every child of type Text. The position of each piece of text is therefore present in the tree but never consulted, and the comment above the write even records the outcome: "a<b/>c" comes out as "ac<b/>". That is a loss of document order, not a formatting choice.

The obvious repair is to drop the write of Content and let the loop save every child. That would break callers. The XMP metadata code creates an element and assigns its Content, for example the trimmed keyword on subjectLi, and nothing there suggests a text child goes with it. With only the children written, such an element would lose its text. The reverse, writing both, would duplicate the text of every element that came from the reader, since XmlDocument appends each reader value to the parent's Content while it also creates a text node for it.

There is also the case of an element that has text children and then gets a new Content. The Content setter stores the string and touches nothing else, so the text children keep the old wording. Save writes the new string today, and that has to remain so. I could make the setter rebuild the text children instead, but the loader probably builds Content piece by piece through the same property while it adds nodes, so a setter with side effects on ChildNodes would interfere with it.

So I let Save decide per element which copy to trust. If the text children, taken in order, add up exactly to Content, they describe the same text with better positions, and the loop can write them in place. If they do not, Content has been assigned separately and wins: it is written in front, and the text children are skipped, which is the present behaviour. The comparison is ordinal and walks through Content with a running position, so it needs no joined copy of the string. Child elements, whatever they contain, play no part in it.

Take an element with Content "ac" and the children text "a", element b, text "c". At present Save writes "ac", skips both text nodes and saves b, giving "ac<b/>". Under the new rule "a" matches at position 0 and "c" at position 1, the position ends at 2, which is the length of Content, and the loop writes "a", b and "c" in turn. Now take Content "New" over a leftover text child "Old". The first comparison fails, so "New" is written and "Old" is skipped, exactly as at present.

Empty text needs care. Save writes nothing for null or empty Content, and I want that untouched, because writing even an empty string can make a writer close the start tag and turn an empty element into an open and close pair. The check therefore answers no when Content is null or empty, which also covers a caller who clears Content while old text children remain: they stay unwritten. A text child with null content counts as contributing nothing.

One consequence depends on the writer. With indentation switched on, System.Xml stops indenting inside an element once it has seen text there. Text used to come first in every mixed element; now a child element may precede it, and that child could receive a line break and indentation in front of it. I still have to check which settings the callers use, but correct order matters more than that whitespace.

A test should pin down the "a<b/>c" order, including an element that starts with a child and ends with text. It should also cover Content set with no text children, Content replaced over an old text child, and Content cleared over one, each giving the same output as now. The descriptions of Content and Save need to state the rule too, since a caller who assigns Content on a mixed element should know that the new text goes in front of the child elements.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// The text of a text node, or the text directly inside an element.
+        /// The text of a text node, or all the text directly inside an element, joined. The text
+        /// children of an element are saved only while they add up to this text; otherwise this
+        /// text is saved in front of the child elements.
         /// </summary>
         internal string Content
         {
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Writes the element with its attributes, its content and its child elements.
+        /// Writes the element with its attributes, its text and its child elements, keeping the
+        /// text in its place among the elements where the text children still describe it.
         /// </summary>
         internal virtual void Save(System.Xml.XmlWriter writer)
         {
@@ -232,23 +235,56 @@
                 }
             }
 
-            // All direct text is written before any child element, so "a<b/>c" comes out as
-            // "ac<b/>".
-            if (!string.IsNullOrEmpty(this.content))
+            // Text children that still make up the content are written in document order, so
+            // "a<b/>c" stays as it is. Content that was assigned separately has no position among
+            // the children and goes first.
+            bool textInPlace = TextChildrenMatchContent();
+            if (!textInPlace && !string.IsNullOrEmpty(this.content))
             {
                 writer.WriteString(this.content);
             }
 
             for (int i = 0; i < this.childNodes.Count; i++)
             {
-                // Text children are already written as the element's content.
-                if (this.childNodes[i].type != XmlNodeType.Text)
+                // Without a match the content above stands for all text children.
+                if (textInPlace || this.childNodes[i].type != XmlNodeType.Text)
                 {
                     this.childNodes[i].Save(writer);
                 }
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True if the text children, joined in order, are exactly the content. Empty content never
+        /// matches, so that nothing is written for it.
+        /// </summary>
+        private bool TextChildrenMatchContent()
+        {
+            if (string.IsNullOrEmpty(this.content))
+            {
+                return false;
+            }
+
+            int position = 0;
+            for (int i = 0; i < this.childNodes.Count; i++)
+            {
+                XmlNode child = this.childNodes[i];
+                if (child.type != XmlNodeType.Text || child.content == null)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(this.content, position, child.content, 0, child.content.Length) != 0)
+                {
+                    return false;
+                }
+
+                position += child.content.Length;
+            }
+
+            return position == this.content.Length;
         }
 
         private string LookupNamespace(string prefix, XmlName declaration)
